StandardizeAction spells out a number by hand for every one of its thirty-nine members, although the sequence simply counts up from 1 without gaps. Those numbers are sent to the native library, so a single mistyped one would still compile and quietly run the wrong standardization. Cut the repetition so that the unbroken sequence no longer rests on so many separately typed values, while keeping the list easy to compare with the native numbering. Every member must keep its present name, value and order, and the comment should tell maintainers how to extend the list safely.

StandardizeAction is a list of thirty-nine actions, and each one carries its own literal, from StandardizeStereo = 1 to ClearUnknownCisTransBondStereoInSmallRings = 39. The comment above it gives the reason the values matter: PPStandardizeMolecule sends them as integers, so they have to agree with the native library. It also states the rule they follow, which is that they run from 1 to 39 without gaps.

That rule is exactly what a C# enum does when a member has no initializer: it takes the previous member's value plus one. So most of the literals restate what position already says. They are not harmless either, because the language accepts two enum members with the same value and accepts holes in the sequence. If someone typed 24 for RepositionStereoBonds instead of 23, it would share a value with RepositionAxialStereoBonds, compile cleanly, and ask the native side for a different operation than the name promises.

I want the sequence to come from the declaration order wherever that is enough, and keep a written number only where it helps a reader. The members already sit in rough families, so the first of each family is a natural place for a stated number: StandardizeStereo at 1, RemoveSingleAtomFragments at 4, MakeNonHAtomsCAtoms at 8, ClearCoordinates at 12, ClearStereo at 16, SetStereoFromCoordinates at 22 and ClearCharges at 26. The other thirty-two count on from those seven.

The most compact choice would be to state only the first value and let thirty-eight members follow. I decide against it for two reasons. Comparing KekulizeMolecule with a native table would mean counting from the top of the list, and one stray insertion near the top would shift everything below it. With stated starting points, counting begins at the nearest one, and a mistake inside one family stops at the next stated number.

The other option is to leave every literal in place and rely on care or a test. That has a real merit, since each line can be compared with the native numbering on its own. Against that, there are thirty-nine chances to mistype a value whose only content is "one more than the line above". Seven stated numbers keep most of the ease of comparison and remove the chance of a gap or a duplicate inside a family.

Taking two values through both forms shows that nothing moves. ClearUnknownAtomStereo is written as 19 today. In the new form it is the third member after ClearStereo, which stays at 16, so it is 19 again. KekulizeMolecule is written as 38 today; it is the twelfth member after ClearCharges at 26, which also gives 38. A call to PerformAction with either action therefore hands over the same integer as before.

The ends of the families are where an off-by-one would show, so I check those as well. CenterMolecule comes out at 3, just before 4. KeepSmallestFragment is 7, MakeAllBondsSingle is 11, StraightenAllenes is 15, ClearCisTransBondStereo is 21 and FixDirectionOfWedgeBonds is 25, each one below the next stated number. The last family runs from 26 through thirteen further members to 39, so the total range is what the comment claims.

The cost of this form is that order now carries meaning. Today the members could be sorted alphabetically without harm, because each brings its own number along. Afterwards, sorting would renumber most of them. Inserting a member without a number between StraightenTripleBonds and StraightenAllenes would give the newcomer 15 and push StraightenAllenes to 16, the value of ClearStereo. In the present form the same careless insertion also collides, since the newcomer would get 15 alongside StraightenAllenes, but the existing names would keep their values.

For that reason the comment has to change together with the enum. Its present statement about the range and the native library stays true, but a maintainer also needs to know that only some members state a number, that the rest depend on their position, and that a new action belongs at the end. The final family suits this: a member placed after ClearUnknownCisTransBondStereoInSmallRings takes 40 automatically. Whether the native side really gives 40 to that action still has to be checked when one is added.

Callers should notice nothing. PPStandardizeMolecule derives from StandardizeMol and overrides PerformAction with a StandardizeAction parameter, and the type, its member names and its underlying integer type are all untouched. Code compiled earlier has the constants baked in as integers, and those integers still mean the same members. Conversions between names and numbers give the same answers too, because the pairs are identical and no value is shared.

A test worth having would pin all thirty-nine names to literal integers written out in the test itself. Deriving the expected values from declaration order would prove nothing, because it would repeat the rule the enum relies on. It should also assert that there are exactly thirty-nine distinct values with a minimum of 1 and a maximum of 39. Such a table catches a reordering or a misplaced insertion, which is the one kind of mistake this form makes easier.

I keep the work to this enum and its comment. Regrouping the actions into a more logical order is tempting, since NeutralizeBondedZwitterions sits among the clearing actions, but moving it would either change numbers or need more literals to hold them in place. The native numbering decides the order here, and tidiness has to give way to it.

@@ -12,49 +12,51 @@
     {
         /// <summary>
         /// PPStandardizeMolecule sends these as integer values, so the numbers, which run 1 to 39
-        /// without gaps, must stay in step with the native library.
+        /// without gaps, must stay in step with the native library. Only the first member of each
+        /// group states its number and the others count on from it, so the order is significant:
+        /// add a new action at the end, and never sort the members or insert between them.
         /// </summary>
         public enum StandardizeAction
         {
             StandardizeStereo = 1,
-            StandardizeCharges = 2,
-            CenterMolecule = 3,
+            StandardizeCharges,
+            CenterMolecule,
             RemoveSingleAtomFragments = 4,
-            KeepLargestFragment = 5,
-            RemoveLargestFragment = 6,
-            KeepSmallestFragment = 7,
+            KeepLargestFragment,
+            RemoveLargestFragment,
+            KeepSmallestFragment,
             MakeNonHAtomsCAtoms = 8,
-            MakeNonHAtomsAAtoms = 9,
-            MakeNonHNonCAtomsQAtoms = 10,
-            MakeAllBondsSingle = 11,
+            MakeNonHAtomsAAtoms,
+            MakeNonHNonCAtomsQAtoms,
+            MakeAllBondsSingle,
             ClearCoordinates = 12,
-            FixCoordinateDimension = 13,
-            StraightenTripleBonds = 14,
-            StraightenAllenes = 15,
+            FixCoordinateDimension,
+            StraightenTripleBonds,
+            StraightenAllenes,
             ClearStereo = 16,
-            ClearEnhancedStereo = 17,
-            ClearUnknownStereo = 18,
-            ClearUnknownAtomStereo = 19,
-            ClearUnknownCisTransBondStereo = 20,
-            ClearCisTransBondStereo = 21,
+            ClearEnhancedStereo,
+            ClearUnknownStereo,
+            ClearUnknownAtomStereo,
+            ClearUnknownCisTransBondStereo,
+            ClearCisTransBondStereo,
             SetStereoFromCoordinates = 22,
-            RepositionStereoBonds = 23,
-            RepositionAxialStereoBonds = 24,
-            FixDirectionOfWedgeBonds = 25,
+            RepositionStereoBonds,
+            RepositionAxialStereoBonds,
+            FixDirectionOfWedgeBonds,
             ClearCharges = 26,
-            ClearPiBonds = 27,
-            ClearHighlightColors = 28,
-            ClearQueryInfo = 29,
-            ClearAtomLabels = 30,
-            ClearBondLabels = 31,
-            NeutralizeBondedZwitterions = 32,
-            ClearUnusualValence = 33,
-            ClearIsotopes = 34,
-            ClearDativeBonds = 35,
-            ClearHydrogenBonds = 36,
-            LocalizeMarkushRAtomsOnRings = 37,
-            KekulizeMolecule = 38,
-            ClearUnknownCisTransBondStereoInSmallRings = 39
+            ClearPiBonds,
+            ClearHighlightColors,
+            ClearQueryInfo,
+            ClearAtomLabels,
+            ClearBondLabels,
+            NeutralizeBondedZwitterions,
+            ClearUnusualValence,
+            ClearIsotopes,
+            ClearDativeBonds,
+            ClearHydrogenBonds,
+            LocalizeMarkushRAtomsOnRings,
+            KekulizeMolecule,
+            ClearUnknownCisTransBondStereoInSmallRings
         }
 
         /// <summary>
